Every time the SD birthing animation control is created, its constructor adds another copy of the shape and movie resources to the application-wide resources, and nothing takes the earlier copies out. A session that opens the animation repeatedly therefore keeps every old set in memory and makes resource lookups pass through a growing list. At most one set from this control should remain in the application resources, however many instances are created. Each new instance must still get freshly loaded resources that take precedence, as it does today.

The constructor calls Application.LoadComponent for Shapes_SD.xaml and Movies_SD.xaml and adds both results to Application.Current.Resources.MergedDictionaries, then runs InitializeComponent. The merge has to come first so that the XAML can resolve the resources. That collection belongs to the application and not to the control, so it outlives every instance. The constructor keeps no reference to what it added, so nothing in it could remove the dictionaries later. Each construction simply leaves two more behind.

Starting from a collection without them, the first control leaves two dictionaries, the second makes it four and the third six. Only the last pair matters for keys from these two files, because WPF searches merged dictionaries from the end and the newest copy wins. The four older ones are dead weight: they hold their contents in memory, and a lookup for a key that is in none of them still has to pass through all of them. With the new code the same three constructions leave two dictionaries, namely the third pair.

The obvious shortcut is to merge once and skip the work for later instances, but that changes more than it seems to. Resources are shared by default within one dictionary, so two controls would then receive the same objects. If any shape there is a visual element, it cannot sit under two parents, and today's fresh load per instance avoids that. Skipping would also leave the SD set at its old position, so another control that merged the same keys in the meantime would win over it. I therefore keep loading afresh and appending at the end, and retire the previous copy instead.

Merging into the control's own Resources would tie the lifetime to the instance, but I am not choosing it. The XAML may assign its own resource section, and SimMomAnimationController probably finds some things through the application; both would have to be checked first. Removing the dictionaries when the control unloads is also fragile, since a control can be unloaded and loaded again, and a second live instance may still depend on the entries.

So the class remembers, in one static field per file, the dictionary it merged last. A small helper loads the new one, appends it, stores it and only then removes the old one. Appending first means there is never a moment when the keys are absent, and a failed load leaves both the collection and the remembered reference as they were. Shapes still go in before movies, so if the movies file refers to shapes while it loads, it finds the new ones just as it does now. Removal is by reference, so dictionaries that other code has merged are left alone.

Lookup results should not change for controls that are already on screen. Anything they resolved statically they already hold, and a dynamic lookup already lands on the newest copy, because every key in the retired dictionary also exists in its replacement. What can be noticed from outside is that the application's merged list no longer grows, and that code holding a position in that list may see entries shift when an old pair leaves. The header comment describes the merging, so it has to mention the replacement too.

A test needs a running Application on an STA thread. It should construct the control several times and check that the merged count rises by two for the first instance and stays there afterwards, and that the last two entries are new objects each time. It should also place an unrelated dictionary between two constructions and confirm that it survives ahead of the new pair. By hand, I would open two controls side by side and check that the older one still animates after the newer one has replaced its dictionaries.

@@ -1,7 +1,9 @@
 /*
  * Hosts the SD variant of the birthing animation. The constructor merges the SD shape and movie
  * resource dictionaries into the application resources before InitializeComponent, so the XAML can
- * resolve them. It then builds a SimMomAnimationController that looks for the inner animation
+ * resolve them. Each instance loads its own copies and takes out those merged by the instance
+ * before it, so the application resources never hold more than one set from this control.
+ * The constructor then builds a SimMomAnimationController that looks for the inner animation
  * under "ClippingLayer9" instead of the default container. The AnimationState dependency property
  * defaults to "Pause" and forwards each change to that controller.
  */
@@ -16,16 +18,44 @@
 	/// </summary>
 	public partial class SimMomAnim_SD : UserControl
 	{
+		private const string ShapesPath = "/FensaRel;component/Obstetrics/BirthingAnimationSimMom/Resources/Shapes_SD.xaml";
+		private const string MoviesPath = "/FensaRel;component/Obstetrics/BirthingAnimationSimMom/Resources/Movies_SD.xaml";
+
+		// the copies that the most recent instance merged into the application resources
+		private static ResourceDictionary		mergedShapes;
+		private static ResourceDictionary		mergedMovies;
+
 		private SimMomAnimationController		animationController;
 
 		public SimMomAnim_SD()
 		{
-			Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new System.Uri("/FensaRel;component/Obstetrics/BirthingAnimationSimMom/Resources/Shapes_SD.xaml", System.UriKind.Relative)) as ResourceDictionary);
-            Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new System.Uri("/FensaRel;component/Obstetrics/BirthingAnimationSimMom/Resources/Movies_SD.xaml", System.UriKind.Relative)) as ResourceDictionary);
+            // shapes go first, so that they are in place while the movies load
+            ReplaceMergedDictionary(ShapesPath, ref mergedShapes);
+            ReplaceMergedDictionary(MoviesPath, ref mergedMovies);
 
             InitializeComponent();
 
             animationController = new SimMomAnimationController(SimMomAnimiationControl_SD, "ClippingLayer9");
+        }
+
+        /// <summary>
+        /// Loads a fresh copy of the dictionary and appends it to the application resources, where
+        /// the last one merged wins. The copy it supersedes is removed only afterwards, so its keys
+        /// can be resolved at any time.
+        /// </summary>
+        private static void ReplaceMergedDictionary(string path, ref ResourceDictionary merged)
+        {
+            var dictionaries            = Application.Current.Resources.MergedDictionaries;
+            ResourceDictionary previous = merged;
+            ResourceDictionary latest   = Application.LoadComponent(new System.Uri(path, System.UriKind.Relative)) as ResourceDictionary;
+
+            dictionaries.Add(latest);
+            merged = latest;
+
+            if (previous != null)
+            {
+                dictionaries.Remove(previous);
+            }
         }
 
         public static readonly DependencyProperty AnimationStateProperty = DependencyProperty.Register(
